The block grid handles blinking cells poorly. A cell that turns Blue never stops a blink that was already running, so the blink can swap away the Blue sprite. A cell that starts flashing keeps showing its old image until the first half-second swap. Every full redraw starts the blink again on cells that were already flashing, even though nothing about them changed. Each cell should show the right image as soon as its state changes, and a blink should stop when its colour goes away. A blink that is still wanted should keep running across redraws.

Today the private UpdateChild copies a block onto its cell with one switch on twoLineBlock.Color. Red, Orange and the default branch each call StopLightingAnimation and then set a sprite. FlashingRed and FlashingOrange only call PlayRedLightingAnimation or PlayOrangeLightingAnimation. The Blue branch picks between the orange, red and blue sprites depending on Bingo and the current player's colour. It never touches the LightingAnimation at all.

That gives three separate faults, and they share one cause. First, the Blue branch leaves a running blink alone. If a cell goes from FlashingRed or FlashingOrange to Blue, the blink keeps going. The comments on the Orange and flashing cases say the blink swaps the sprite every half second, so the Blue image lasts only until the next swap. Blue is the colour used for the Bingo highlight, so this is the case where a wrong image matters most.

Second, the flashing branches set no sprite. The existing comment admits it: the sprite keeps its current image until the first half-second swap. A gray cell that starts flashing orange stays gray for up to half a second, then starts blinking.

Third, UpdateTable walks all 25 cells. On the judge side, the whole table is redrawn with UpdateTable, and single cells go through UpdateChild(i, j, ...). Each redraw calls PlayRed or PlayOrange again on every flashing cell, whether its state changed or not. At best that is redundant. More likely it restarts the blink's timer, so cells that keep flashing stutter whenever another cell changes.

All three come from the same gap: the table has no idea whether a cell is already blinking. It only ever issues commands. So I give each cached Child one more piece of state, PlayingBlink. It is a nullable TwoLineColor that holds the flashing colour whose blink this table last started, and null while the cell is steady. The Child class is private and already exists to cache per-cell widgets, so one more property there costs nothing outside the class. Because the field defaults to null, Awake needs no change.

UpdateChild then splits on whether the colour is a flashing one. For a flashing colour, it starts the blink only when PlayingBlink differs from that colour. When it does start one, it first sets the sprite to that colour's start image and then records the colour. If the cell is already blinking in that colour, it does nothing, so the running blink carries on. For every other colour, Blue included, it calls StopLightingAnimation, clears PlayingBlink and sets the steady sprite. Calling Stop on every steady update keeps the Red, Orange and default paths exactly as they are now. It also fixes Blue without making Stop depend on PlayingBlink, which still covers a blink that was running before the table first touched the cell.

For the start image I use the sprite of the matching steady colour. For FlashingRed that is two_line_block_red. For FlashingOrange it is two_line_block_blue, because the comment on the Orange case says the orange blink uses the blue sprite. The red blink probably alternates the red sprite with another one, so starting it on red is the natural first frame. This setting is one assignment made before Play is called. If LightingAnimation sets its own first frame, it simply overwrites this one.

I considered keeping one switch and adding the missing Stop to the Blue case plus sprite assignments to the flashing cases. That fixes the first two faults but not the restarts, because skipping a restart needs the state comparison before anything else happens. Once the flashing colours branch off first, the remaining switch only picks a steady sprite name. I move it into a static helper, GetSteadySpriteName, which returns a string and no longer has a break after every branch. A second small helper, GetBlinkStartSpriteName, gives the start image, and IsFlashing names the test on the two flashing colours. The Blue logic moves over unchanged in meaning. It still consults MonoSingleton<TwoLineSceneManager>.instance.CurrentPlayerColor on every call with Bingo set, because the current player can change between redraws, so nothing about Blue is remembered. While moving it I bring its indentation in line with the rest of the file. The default branch now only returns gray, and its comment loses the part about stopping the blink, since the stop happens before the helper is called.

Here are two examples. First, a cell is gray and UpdateTable runs twice with that cell at FlashingOrange. Today the cell stays gray until the first swap, and the second redraw calls PlayOrangeLightingAnimation a second time. With the new lines, the first redraw sets two_line_block_blue, starts the orange blink and records FlashingOrange. The second redraw finds PlayingBlink equal to FlashingOrange and leaves the cell untouched.

Second, a cell at FlashingRed is then updated to Blue with Bingo false. Today the orange sprite is set, but the red blink is still running and replaces it at its next swap. With the new lines, StopLightingAnimation runs, PlayingBlink becomes null and two_line_block_orange stays.

There are a few edge cases. Going from FlashingRed straight to FlashingOrange compares unequal, so the orange blink starts and replaces the red one, as it does today. Flashing, then steady, then the same flashing colour again starts the blink again, because the steady update clears PlayingBlink. The label and the Reach/yellow-frame handling are untouched and still run on every call, so a flashing cell that is skipped for the blink still gets its label and frame refreshed.

The one assumption is that nothing else stops a cell's LightingAnimation behind the table's back. If something did, PlayingBlink would still claim a blink that is no longer running, and the table would not restart it until the colour changed. The LightingAnimation is found on the table's own children in Awake, and its play and stop calls appear only in this class. So this class is probably its only driver, but that still has to be checked before relying on it.

Nothing public changes shape. UpdateTable, UpdateChild(int, int, TwoLineBlock) and GetChildPosition keep their signatures, and the judge's calls compile and behave as before, apart from the visual fixes. I add short summaries to the two public update methods saying that running blinks survive redraws, because callers may have counted on a redraw to restart them. I also extend the header comment so it mentions the blink handling.

A test should use a fake or spy LightingAnimation and pin down four things. Repeated UpdateTable calls with an unchanged flashing cell start its blink exactly once. A change from either flashing colour to Blue calls StopLightingAnimation and leaves the Blue sprite in place. A newly flashing cell has its start sprite set before the first swap. A change between the two flashing colours starts the new blink. It should also check that Red, Orange and Gray still stop the blink and show the same sprites as before.

@@ -2,7 +2,9 @@
  * Draws the 5-by-5 block grid from TwoLineBlock data. Awake pairs the UITable's children with grid
  * cells in row-major order and caches each cell's label, background sprite, yellow frame and
  * LightingAnimation. UpdateTable and UpdateChild then copy a block's label, colour and Reach flag
- * onto those widgets, so Awake must run before either is called.
+ * onto those widgets, so Awake must run before either is called. Each cell remembers which blink the
+ * table started on it: a redraw leaves a blink of the same colour running, and any steady colour,
+ * Blue included, stops it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     public UISprite Background { get; set; }
     public UISprite YellowFrame { get; set; }
     public LightingAnimation LightingAnimation { get; set; }
+    // The flashing colour whose blink this table last started, or null while the cell is steady.
+    public TwoLineColor? PlayingBlink { get; set; }
   }
   //
   // function
@@ -54,6 +58,9 @@
     }
   }
 
+  /// <summary>
+  /// Redraws all 25 cells. A cell that keeps the same flashing colour keeps its running blink.
+  /// </summary>
   public void UpdateTable(TwoLineBlock[,] targetArray)
   {
     for (int i = 0; i < 5; ++i)
@@ -68,6 +75,9 @@
     }
   }
 
+  /// <summary>
+  /// Redraws one cell. A cell that keeps the same flashing colour keeps its running blink.
+  /// </summary>
   public void UpdateChild(int i, int j, TwoLineBlock twoLineBlock)
   {
     Child child = mChildArray2D[i, j];
@@ -87,56 +97,34 @@
     child.Label.text = twoLineBlock.Label;
 
     UISprite background = child.Background;
+    TwoLineColor color = twoLineBlock.Color;
 
-    switch (twoLineBlock.Color)
+    if (IsFlashing(color))
     {
-      case TwoLineColor.Red:
-        child.LightingAnimation.StopLightingAnimation();
-        background.spriteName = "two_line_block_red";
-        break;
-
-      case TwoLineColor.Orange:
-        child.LightingAnimation.StopLightingAnimation();
-        // The Orange state uses the blue sprite, the same one LightingAnimation's orange blink
-        // uses.
-        background.spriteName = "two_line_block_blue";
-        break;
-
-      case TwoLineColor.FlashingRed:
-        // Flashing states only start the blink. The sprite keeps its current image until the first
-        // half-second swap.
-        child.LightingAnimation.PlayRedLightingAnimation();
-        break;
-
-      case TwoLineColor.FlashingOrange:
-        child.LightingAnimation.PlayOrangeLightingAnimation();
-        break;
-
-      case TwoLineColor.Blue:
-        // A Blue block shows the orange sprite unless Bingo is set. With Bingo set, it shows red
-        // for a Red current player and blue otherwise.
-        if (twoLineBlock.Bingo)
+      // A cell that already blinks in this colour keeps its running blink, so redrawing the table
+      // does not restart it. A newly started blink shows its start sprite at once instead of the
+      // previous image until the first half-second swap.
+      if (child.PlayingBlink != color)
+      {
+        background.spriteName = GetBlinkStartSpriteName(color);
+        if (color == TwoLineColor.FlashingRed)
         {
-            if (MonoSingleton<TwoLineSceneManager>.instance.CurrentPlayerColor == TwoLineColor.Red)
-            {
-                 background.spriteName = "two_line_block_red";
-            }
-            else
-            {
-                background.spriteName = "two_line_block_blue";
-            }
+          child.LightingAnimation.PlayRedLightingAnimation();
         }
         else
         {
-          background.spriteName = "two_line_block_orange";
+          child.LightingAnimation.PlayOrangeLightingAnimation();
         }
-        break;
-
-      default:
-        // Gray, None and any other colour stop the blink and show gray.
-        child.LightingAnimation.StopLightingAnimation();
-        background.spriteName = "two_line_block_gray";
-        break;
+        child.PlayingBlink = color;
+      }
+    }
+    else
+    {
+      // Every steady colour, Blue included, stops the blink so that it cannot swap away the
+      // sprite chosen here.
+      child.LightingAnimation.StopLightingAnimation();
+      child.PlayingBlink = null;
+      background.spriteName = GetSteadySpriteName(twoLineBlock);
     }
 
     // The yellow frame is shown exactly while Reach is set.
@@ -150,4 +138,54 @@
     }
   }
 
+  static bool IsFlashing(TwoLineColor color)
+  {
+    return color == TwoLineColor.FlashingRed || color == TwoLineColor.FlashingOrange;
+  }
+
+  /// <summary>
+  /// The first image of a blink: the sprite of the matching steady colour.
+  /// </summary>
+  static string GetBlinkStartSpriteName(TwoLineColor color)
+  {
+    if (color == TwoLineColor.FlashingRed)
+    {
+      return "two_line_block_red";
+    }
+
+    // The orange blink uses the blue sprite, like the steady Orange state.
+    return "two_line_block_blue";
+  }
+
+  static string GetSteadySpriteName(TwoLineBlock twoLineBlock)
+  {
+    switch (twoLineBlock.Color)
+    {
+      case TwoLineColor.Red:
+        return "two_line_block_red";
+
+      case TwoLineColor.Orange:
+        // The Orange state uses the blue sprite, the same one LightingAnimation's orange blink
+        // uses.
+        return "two_line_block_blue";
+
+      case TwoLineColor.Blue:
+        // A Blue block shows the orange sprite unless Bingo is set. With Bingo set, it shows red
+        // for a Red current player and blue otherwise.
+        if (!twoLineBlock.Bingo)
+        {
+          return "two_line_block_orange";
+        }
+        if (MonoSingleton<TwoLineSceneManager>.instance.CurrentPlayerColor == TwoLineColor.Red)
+        {
+          return "two_line_block_red";
+        }
+        return "two_line_block_blue";
+
+      default:
+        // Gray, None and any other colour show gray.
+        return "two_line_block_gray";
+    }
+  }
+
 }
